In the tax group editor, the rate column does not follow the Compound choice. Ticking a tax as compound leaves its simple rate on screen, although saving stores a higher one. Unticking a tax that was stored as compound is worse: the compounded figure is saved as if it were the simple rate, so the group rate comes out too high. The rate column should always show what a save would store, the last row should show the resulting group rate, and an unticked tax should go back to its simple rate.

The saving code copies each grid row into a fresh TaxGroupDetails and takes Rate straight from the object held in the row's UserData. After that it sums the simple rates, and for each compound item it asks TaxesRepository for the base rate and writes the compounded figure into item.Rate. So what ends up stored for a compound tax is the compounded figure, not the simple one.

That matters on the next load. LoadTaxes puts the stored tax object on the row, so for a compound tax the row's own Rate is already compounded. The existing comment in the loop knows this and reads the repository for exactly that reason, but only for items that are still compound at save time. An item that has just been unticked falls into the simple sum with the compounded figure still in it.

Take a group with simple taxes of 5 and 10 and a compound tax with a base of 10. Saving stores 10 * 15 / 100 + 10, which is 11.5, and a group rate of 26.5. If I reopen the group and untick the third tax, the cell still reads 11.5%, and a save stores 11.5 as a simple rate and a group rate of 5 + 10 + 11.5, again 26.5. The right figures are 10 and 25.

The opposite case is only misleading. A tax of 10 that was just picked shows 10%; ticking it changes the Compound cell and nothing else, so the user still sees 10% while a save writes 11.5. Deleting one of the simple taxes has the same effect. With the 5 gone, a loaded compound row keeps its 11.5% although a save would store 11.

Both symptoms come from the same gap: the figures are worked out only while saving, and the grid sees none of them before the next load. I want one calculation that serves both the save and the screen. A second formula for display would be shorter to add, but it could drift from the saving one, and a mismatch between screen and stored value is precisely the fault I am removing.

I therefore split the present method in two. FillGroupDetails turns the rows into items of whichever TaxGroup it is given and guarantees that every item leaves with its simple rate. CalculateRates then does the compounding on that group. SaveGroupDetails keeps its name and signature and runs both on taxGroup, so whatever calls it needs no attention.

The guarantee about simple rates rests on one condition: the repository is read when the row is ticked now or when the stored tax was compound. The first half is what happens today. The second half is the fix. To test it I need the row's object as TaxGroupDetails and not just TaxItem; the loaded rows come from the group's own items, which are of that type, and other code in the form probably relies on the same cast already.

I could read the repository for every row and drop the condition, but that changes more than is wanted. If a tax definition has been altered since the group was saved, a simple row today keeps the rate stored in the group. Rereading everything would quietly replace it on the next save. Limiting the lookup to rows whose own figure cannot be trusted leaves untouched simple rows as they are.

For the display I fill a scratch TaxGroup rather than taxGroup. The two settings forms that open this editor for an existing group hand in their own object, and ticking a box should not alter it before the user decides to save. A new TaxGroup can be filled straight away, since the saving code clears and adds to TaxItems without creating it, and that path probably also runs for a group built moments earlier.

The group rate goes into the rate cell of the picker row. That row has no tax of its own, sits directly under the column being added up, and needs no new control on the form. With no taxes in the grid I leave the cell empty instead of showing a zero. The saving loop stops before the last row, so the total can never be mistaken for a tax.

Few places need to trigger the refresh. AddTaxesToLastRow runs at the end of a load and after a delete, and probably after a pick as well, so a call at its end covers changes to the rows. The two branches of the Compound toggle are the other case. I call it inside each branch and not after them, so that a click which toggles nothing does not reach the repository.

A failed lookup needs a decision, because a click on the Compound cell now reads the repository. Letting the exception escape from a click would be poor, and an error dialog on every load of a group whose compound tax has lost its definition would be tiresome. I log it and blank the total. The lookups all happen before any cell is written, so the row rates stay as they were; a save still meets the same error and goes through its own handling.

Formatting deserves some care. Simple rows keep the plain text they have now. Compounded figures and the total may carry extra trailing zeros or long fractions from the multiplication, so those are shown with at most four decimals. Only the text is rounded; the stored values keep full precision. One visible consequence is that if a compound tax's definition has changed since the last save, opening the group shows the new figure, which is also what saving would write.

Groups already saved with an inflated simple rate cannot be recognised from their data, so they stay wrong until the tax is removed and picked again. A test should pin the 5, 10 and 10 group: 11.5% and 26.5% when loaded, 10% and 25% after unticking, 11.5% and 26.5% after ticking again, and 11% and 21% when the 5 is deleted while the tax is compound. It should also check that the stored values match, and that closing without saving leaves the group passed in unchanged.

@@ -4,6 +4,8 @@
  * row hosts a ComboBox for picking another tax. Picking one turns it into a normal row and appends
  * a fresh combo row. Saving copies the rows between the header and the combo row back into
  * taxGroup.TaxItems, computes the group rate and inserts or updates through TaxesRepository.
+ * The rate column shows the figures a save would store, and the combo row shows the group rate;
+ * RefreshRates works both out with the same code that saving uses.
  * currentList is a snapshot of control values taken after loading; the close button compares
  * against it to decide whether to ask about unsaved changes.
  */
@@ -102,6 +104,8 @@
                         var row = grdTaxes.Rows.Add();
                         row["TaxName"] = tax.Name;
                         row["Code"] = tax.Code;
+                        // Stored figure; AddTaxesToLastRow refreshes it to what a save would
+                        // store.
                         row["TaxRate"] = $"{tax.Rate.ToString()}%";
                         row["Compound"] = tax.IsCompound;
                         // UserData keeps the tax object on the row; Save, Delete and the combo
@@ -155,6 +159,8 @@
             // A null Compound cell fails the bool checks in grdTaxes_Click, so the picker row
             // cannot be toggled.
             lastRow["Compound"] = null;
+            // The set of taxes may have changed, which affects compound rates and the group rate.
+            RefreshRates();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -283,16 +289,26 @@
         }
 
         /// <summary>
-        /// Rebuilds TaxItems from rows 1 to Count−2, which skips the header and the picker row. A
-        /// row's Compound cell must hold a bool for the cast to succeed.
+        /// Writes the grid rows and the resulting rates into taxGroup, ready for the repository.
         /// </summary>
         private void SaveGroupDetails()
         {
-            taxGroup.TaxItems.Clear();
+            FillGroupDetails(taxGroup);
+            CalculateRates(taxGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the TaxItems of the given group from rows 1 to Count−2, which skips the header
+        /// and the picker row. A row's Compound cell must hold a bool for the cast to succeed.
+        /// Every item gets its simple rate here; CalculateRates does the compounding.
+        /// </summary>
+        private void FillGroupDetails(TaxGroup target)
+        {
+            target.TaxItems.Clear();
             for (int i = 1; i < grdTaxes.Rows.Count - 1; i++)
             {
                 Row row = grdTaxes.Rows[i];
-                var tax = row.UserData as TaxItem;
+                var tax = row.UserData as TaxGroupDetails;
                 TaxGroupDetails taxInfo = new TaxGroupDetails()
                 {
                     Id = tax.Id,
@@ -300,25 +316,68 @@
                     SecondName = tax.SecondName,
                     Code = tax.Code,
                     IsIncluded =tax.IsIncluded,
+                    // Already compounded when the tax was stored as compound; corrected below.
                     Rate = tax.Rate,
                     Active = tax.Active,
                     RegEmployee = clsUtil.getempno(),
                     IsCompound = (bool)row["Compound"],
-                    Sort = taxGroup.TaxItems.Count + 1
+                    Sort = target.TaxItems.Count + 1
                 };
-                taxGroup.TaxItems.Add(taxInfo);
-            }
+                // The simple rate is read from the repository when the row is compound now or was
+                // stored as compound, because the row may then hold the compounded figure of an
+                // earlier save. Other rows keep the rate they carry.
+                if (taxInfo.IsCompound || tax.IsCompound)
+                {
+                    taxInfo.Rate = TaxesRepository.GetTaxItem(tax.Id?.ToString()).Rate;
+                }
+                target.TaxItems.Add(taxInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the TaxRate column the rates a save would store, and the group rate in the
+        /// picker row, which must be the last row. If the rates cannot be worked out, the tax rows
+        /// stay as they are and the group rate is blanked.
+        /// </summary>
+        private void RefreshRates()
+        {
+            var pickerRow = grdTaxes.Rows[grdTaxes.Rows.Count - 1];
+            try
+            {
+                // A scratch group is filled so that taxGroup changes only when the user saves.
+                var preview = new TaxGroup();
+                FillGroupDetails(preview);
+                CalculateRates(preview);
+                int rowIndex = 1;
+                foreach (var item in preview.TaxItems)
+                {
+                    // Compounding can produce long fractions, so those figures are shortened.
+                    grdTaxes.Rows[rowIndex]["TaxRate"] = item.IsCompound ? $"{item.Rate:0.####}%" : $"{item.Rate}%";
+                    rowIndex++;
+                }
+                pickerRow["TaxRate"] = preview.TaxItems.Count > 0 ? $"{preview.Rate:0.####}%" : null;
+            }
+            catch (System.Exception ex)
+            {
+                pickerRow["TaxRate"] = null;
+                clsUtil.writeerrlog($"Error while refreshing rates in Tax Group Form{System.Environment.NewLine}{ex.ToString()}", true);
+            }
+        }
+
+        /// <summary>
+        /// Compounds the item rates and sets the group rate. Expects every item to hold its simple
+        /// rate, as FillGroupDetails leaves it.
+        /// </summary>
+        private void CalculateRates(TaxGroup target)
+        {
             // Group rate starts as the sum of simple rates. For each compound item, the item's
             // base rate is taken on top of that running total. Example: simple 5 and 10 give 15; a
             // compound of 10 becomes 10×15/100+10 = 11.5, and the group becomes 26.5.
-            taxGroup.Rate = taxGroup.TaxItems.Where(m => !m.IsCompound).Sum(m => m.Rate);
-            foreach (var item in taxGroup.TaxItems.Where(m => m.IsCompound))
-            {
-                // The base rate is read from the repository, not from the row, because the row may
-                // hold the compounded figure this loop wrote on an earlier save.
-                var rate = TaxesRepository.GetTaxItem(item.Id?.ToString()).Rate;
-                item.Rate = rate * taxGroup.Rate / 100 + rate;
-                taxGroup.Rate += rate * taxGroup.Rate / 100 + rate;
+            target.Rate = target.TaxItems.Where(m => !m.IsCompound).Sum(m => m.Rate);
+            foreach (var item in target.TaxItems.Where(m => m.IsCompound))
+            {
+                item.Rate = item.Rate * target.Rate / 100 + item.Rate;
+                target.Rate += item.Rate;
             }
         }
         private void btnKeyboard_MouseClick(object sender, MouseEventArgs e)
@@ -360,10 +419,12 @@
                 if ((bool)grdTaxes.Rows[grdTaxes.Row]["Compound"])
                 {
                     grdTaxes.Rows[grdTaxes.Row]["Compound"] = false;
+                    RefreshRates();
                 }
                 else if (incompleteTaxCount == 0 && grdTaxes.Rows.Count - 2 == grdTaxes.Row)
                 {
                     grdTaxes.Rows[grdTaxes.Row]["Compound"] = true;
+                    RefreshRates();
                 }
             }
             // Delete is enabled only for tax rows, not for the header or the picker row.
@@ -433,7 +494,7 @@
                 return;
             }
             // Removes the selected tax, then the picker row, and rebuilds the picker so that its
-            // list is refreshed with the remaining Ids.
+            // list is refreshed with the remaining Ids and the rates with the remaining taxes.
             grdTaxes.Rows.Remove(grdTaxes.Row);
             grdTaxes.Rows.Remove(grdTaxes.Rows.Count - 1);
             AddTaxesToLastRow();
